When a strategy is asked for the feeds of a bare package id, it finds the source feed by package name alone. If the lookup reports several versions or architectures of that package, the last one reported wins, so the strategy can return the feed of a different version. Then the package is either rejected as missing from its original source or taken from the wrong feed. The strategy should prefer the source feed recorded for the exact requested version and architecture, and keep today's behaviour when no exact match is reported.

The PackageId overload of GetFeeds cannot read a SourceFeed attribute directly, so it calls GetSourceFeed with only packageId.PackageName. The handler in GetSourceFeed listens to PackageMetadataAvailable while the provider lookup runs. It overwrites sourceFeed for every event whose PackageName matches. Its own summary admits that "the last one wins", and version and architecture are never looked at. The caller already holds the full PackageId, and FeedHasPackage compares name, version and architecture through PackageId.Equals. The information is there. It just never reaches the feed lookup.

Here is an example. The lookup reports a at 1.0 with SourceFeed F1, then a at 2.0 with SourceFeed F2, and the request is PackageId a, 1.0, x64. Today GetSourceFeed returns F2. With verification on, the private GetFeeds then asks F2 for a 1.0 and may throw PackageVersionNotFoundInOriginalSource even though F1 has it. With verification off, it returns F2 as the feed for a package that was never published there. With the new lines the handler also sees that the 1.0 x64 event equals the requested id, so the method returns F1. If the lookup reports only a 2.0 from F2, nothing matches exactly, and the result is F2 as before.

I considered keeping only exact matches and returning empty otherwise. That would turn every current name-only hit into FilenameNotFoundInOriginalSource, which is a behaviour change callers may depend on, since installed-package sources likely report whatever version is on the machine. Preferring the exact match and falling back to the old last-wins value keeps every current success a success. It only improves the case where the right version is reported alongside others. I also considered passing the version as a separate string. Passing the PackageId itself lets the handler reuse PackageId.Equals in the same way FeedHasPackage does, so architecture is covered too.

Edge cases matter. The exact match is used only when its SourceFeed is non-empty. An exact event with an empty attribute falls back to the name-matched value, which is exactly what today's code would have produced from the same events in the same order. Several exact matches still resolve last-wins among themselves. The fallback sourceFeed keeps its current meaning: it is assigned for every name match, including the exact one. So when no other version or architecture is reported, the result is unchanged.

GetSourceFeed is private, so changing its parameter from a name to a PackageId only touches the one call site in the PackageId overload. I also need to update the summary comment that describes last-wins. Public signatures and exception types stay as they are. A request for b 2.0 that nobody reports still yields an empty feed and fails with FilenameNotFoundInOriginalSource. A test should pin down three cases: a lookup that emits two versions with different feeds returns the feed of the requested version regardless of order; a name-only match still returns that feed; and no match still fails as today.

@@ -119,8 +119,8 @@
             try
             {
                 // A PackageId has no attributes, so the feed is found through the package manager
-                // before the shared overload runs.
-                var sourceFeed = await GetSourceFeed(packageId.PackageName, feedLocatorInfo.PackageManager);
+                // before the shared overload runs; the full id lets an exact version match win.
+                var sourceFeed = await GetSourceFeed(packageId, feedLocatorInfo.PackageManager);
                 return await GetFeeds(packageId, sourceFeed, feedLocatorInfo);
             }
             catch (Exception exception)
@@ -160,19 +160,26 @@
         }
 
         /// <summary>
-        /// Records the SourceFeed attribute of each metadata event whose package name matches. If
-        /// several match, the last one wins; if none match, the empty string is returned and the
+        /// Records the SourceFeed attribute of each metadata event whose package name matches. A
+        /// non-empty feed from an event with the exact name, version and architecture is preferred;
+        /// otherwise the last name match wins. If none match, the empty string is returned and the
         /// caller fails with FilenameNotFoundInOriginalSource.
         /// </summary>
-        private async Task<string> GetSourceFeed(string packageName, PackageManager packageManager)
+        private async Task<string> GetSourceFeed(PackageId packageId, PackageManager packageManager)
         {
             var sourceFeed = string.Empty;
+            var exactSourceFeed = string.Empty;
 
             EventHandler<PackageMetadataEventArgs> handler = (sender, e) =>
             {
-                if (e.PackageMetadata.PackageName == packageName)
-                {
-                    sourceFeed = e.PackageMetadata.GetAttribute("SourceFeed", CultureInfo.InvariantCulture);
+                if (e.PackageMetadata.PackageName == packageId.PackageName)
+                {
+                    var feed = e.PackageMetadata.GetAttribute("SourceFeed", CultureInfo.InvariantCulture);
+                    sourceFeed = feed;
+                    if (!string.IsNullOrEmpty(feed) && packageId.Equals(new PackageId(e.PackageMetadata.PackageName, e.PackageMetadata.Version, e.PackageMetadata.Architecture)))
+                    {
+                        exactSourceFeed = feed;
+                    }
                 }
             };
 
@@ -182,7 +189,7 @@
 
             try
             {
-                using (var request = packageManager.GetProviders(packageName))
+                using (var request = packageManager.GetProviders(packageId.PackageName))
                 {
                     await Task.Run(() => request.WaitUntilRequestCompletes());
                 }
@@ -194,7 +201,7 @@
                 packageManager.PackageMetadataAvailable -= handler;
             }
 
-            return sourceFeed;
+            return string.IsNullOrEmpty(exactSourceFeed) ? sourceFeed : exactSourceFeed;
         }
 
         /// <summary>
